The harness's start-up walk from boot to the world selection exists only inside Main. Tests can build the boot object and the intro, but they cannot replay the rest of that walk, so they would have to copy it. If a scene fails to load, the run stops on a bare index error that does not say which scene was expected or which scenes were loaded. The platform is fixed at Android. I want the full walk to be callable on its own for any platform. A missing scene should fail with a message saying what is missing. A run should also list the worlds it built, where they sit and which one is current.

Main does everything in one straight line today. It calls Start with RuntimePlatform.Android and runs 1.5 seconds of frames. It loops over the intro's TCIntroTools children, sending "ended" to the intro root and "playNext" to each child. It then takes FindObjectsOfType<TCPlayScene>()[0] and clicks play, runs another second, takes FindObjectsOfType<WorldSelectionManager>()[0] and prints the active scene and the current world's name. Only Start and the builders are public pieces. The intro events, the play click and the lookup of the world selection are all local to Main.

This matters because the rest of the program already uses Start, Child and World as building blocks: many test classes call Program.Start with Android or with a platform they choose. Any test that wants to reach TC5World the way a player does has to repeat the event sequence and the frame timings by hand. If the sequence changes, those copies drift. Pulling the walk into a public method that takes the platform, and returns the WorldSelectionManager it arrives at, gives one definition of "play to the world selection". Main then becomes a thin caller of it.

The second weakness is the failure mode. The comments already admit that indexing [0] throws when no TCPlayScene exists, and the same is true for TC5World. An IndexOutOfRangeException says nothing useful. Was the intro event sequence wrong? Did the game load a different scene? Did BuildScene not run? I want one lookup helper that finds the first component of a type. When none exists, it throws an InvalidOperationException naming the type, the scene that should have provided it, the active scene, and every scene loaded since Start.

To know the loaded scenes, BuildScene records each scene name in a static list before it logs it. BuildScene is the single subscriber the harness puts on SceneManager.sceneLoaded, so it sees every load. Start clears the list right after Engine.Reset, so a test that calls Start several times gets only the current run's history. That fits Start's existing job of giving a fresh engine. The list is only read when building the error message, so it cannot change how a successful run behaves.

I could keep indexing and wrap Main in a try/catch that prints more context. That would only help Main, though. A test calling the walk would still get the bare index error. Putting the check in the lookup itself helps every caller.

For the helper's type constraint I use Component, not UnityEngine.Object. Both TCPlayScene and WorldSelectionManager are components added with AddComponent. Component satisfies either constraint the engine's FindObjectsOfType<T> might declare, so the helper compiles whichever it is.

The intro loop moves into its own public method, PlayIntro, taking the TCIntro. A test that only cares about the intro, or wants to stop between events, can drive that part alone. The half second after each event appears twice in the same shape. I name it once as a constant, EventSeconds, so the intro timing cannot drift between its two uses. The 1.5 seconds after boot and the 1 second after the play click stay literal, as they are today. They are single uses with their own explanations, and those explanations move with them.

Choosing the platform from the command line is the natural consequence of a walk that takes a platform. Main gains a string[] args parameter. With no argument it uses Android exactly as now. With one it parses the value as a RuntimePlatform, ignoring case.

Enum.TryParse also accepts numeric strings that match no member, so I add an Enum.IsDefined check. If either test fails, Main writes "Unknown platform: " and the argument to standard error, sets the exit code to 1 and returns without starting the engine. Running the game on a platform nobody named would be worse than refusing. Nothing in the program calls Main directly, so changing its signature does not affect the tests.

The world report is the third part. Main ends by printing only the current world's name. But BuildWorldSelection places one WorldSelectionFG per configured world, 1080 units apart, each carrying its worldConfig. After the existing "Scene: ..., world: ..." line, which stays word for word, the new report walks the WorldSelectionFG components under the manager. For each it prints the world's name, its x position, its level count, its total stars and its required stars. It marks the one whose worldConfig is the manager's current world's config. I compare configs rather than the components, because all I rely on about currentWorld is that it has a worldConfig, which Main already reads.

With the default config, a run prints the scene log lines and then "Scene: TC5World, world: World1", if the game starts at the first world as the existing comment suggests. Then come the report lines. "  World1 at x 0: 3 levels, 9 stars, needs 0, current" reflects World(1, 0, 3): three levels, totalStars of 9, requiredStars 0. "  World2 at x 1080: 3 levels, 9 stars, needs 3" reflects World(2, 3, 3). Today the same run prints only the scene log and the "Scene:" line.

Now suppose TC4Play never loads, for example because the intro events stop early. Today that run dies with IndexOutOfRangeException at the [0] lookup. With the change it throws InvalidOperationException. The message reads "No TCPlayScene found: expected TC4Play to be loaded, active scene is ..." followed by the active scene name and the loaded scene list, or "none" when nothing has loaded since Start. Callers that let the exception propagate still fail; they now fail with a reason.

Edge cases. GetComponentsInChildren is called in its plain form, the same way Main already calls it on the intro. So a world object the game has deactivated would be left out of the report. That is acceptable for a diagnostic listing, and the current-world line above it is unaffected. The float x prints as "0" and "1080" for these whole positions. An empty args array and a null-free single argument are the only inputs Main handles. Extra arguments are ignored rather than rejected, which keeps the interface small.

Other places to update are the comments. The long comments in Main move with the code they describe into PlayToWorldSelection and PlayIntro. The comment about indexing [0] throwing becomes one about the helper throwing with the scene names. Start's comment gains a note that it also clears the recorded scene list. The System.Collections.Generic import is needed for the list.

A test should pin down four things. PlayToWorldSelection on Android returns a manager while the active scene is TC5World. A walk with a skipped intro event fails with InvalidOperationException whose message names TCPlayScene and TC4Play. Calling Start twice leaves only the second run's scenes in the failure message. And Main with an unknown platform name sets exit code 1 without loading any scene.

@@ -2,6 +2,7 @@
 // not files here, so this builds each scene's objects as its scene loads, runs frames, and fires
 // the intro's animation events as the Animator would. Everything else is the game's own code.
 using System;
+using System.Collections.Generic;
 using com.lantavik.gamemgmt;
 using com.lantavik.travelchef;
 using UnityEngine;
@@ -10,15 +11,55 @@
 
 public static class Program
 {
-    public static void Main()
-    {
-        // Start resets the engine, makes Android the platform and hooks BuildScene before the boot
-        // object and intro are built, so every scene the game loads afterwards gets its objects
-        // built.
-        TCIntro intro = Start(RuntimePlatform.Android);
+    // The frames run after each intro animation event, long enough for any scene load or
+    // coroutine the event started.
+    const float EventSeconds = 0.5f;
+
+    // The names of the scenes loaded since the last Start, in load order.
+    static readonly List<string> loadedScenes = new List<string>();
+
+    public static void Main(string[] args)
+    {
+        // The platform defaults to Android; a first argument names another RuntimePlatform.
+        RuntimePlatform platform = RuntimePlatform.Android;
+        if (args.Length > 0 && (!Enum.TryParse(args[0], true, out platform) || !Enum.IsDefined(typeof(RuntimePlatform), platform)))
+        {
+            Console.Error.WriteLine("Unknown platform: " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        WorldSelectionManager worlds = PlayToWorldSelection(platform);
+        // The world name comes from World(), for example "World1" for the first world in the
+        // config.
+        Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + ", world: " + worlds.currentWorld.worldConfig.name);
+        ReportWorlds(worlds);
+    }
+
+    /// <summary>
+    /// Plays the build from boot to the world selection on the given platform: the intro's
+    /// animation events, the play button in TC4Play and the frames in between.
+    /// </summary>
+    public static WorldSelectionManager PlayToWorldSelection(RuntimePlatform platform)
+    {
+        // Start resets the engine, sets the platform and hooks BuildScene before the boot object
+        // and intro are built, so every scene the game loads afterwards gets its objects built.
+        TCIntro intro = Start(platform);
         // Running 1.5 seconds of frames covers the one frame that GameManager's Start coroutine
         // waits before it calls GMStart on the modules.
         Engine.Run(1.5f);
+        PlayIntro(intro);
+        // Require throws with the scene names when no TCPlayScene exists, so by this point the
+        // game must have loaded TC4Play and BuildScene must have built its objects.
+        Require<TCPlayScene>("TC4Play").OnPlayClick();
+        Engine.Run(1f);
+        // This has the same precondition for TC5World, because the world selection objects exist
+        // only after BuildScene has run for that scene.
+        return Require<WorldSelectionManager>("TC5World");
+    }
+
+    /// <summary>Fires the intro's animation events as the Animator clips would.</summary>
+    public static void PlayIntro(TCIntro intro)
+    {
         // BuildIntro gives the intro two TCIntroTools children, IntroScene1 and IntroScene2, so
         // the loop runs once for each.
         foreach (TCIntroTools scene in intro.GetComponentsInChildren<TCIntroTools>())
@@ -26,28 +67,50 @@
             // SendMessage calls AnimationEvent with "ended" on every component of the intro root,
             // as an Animator clip event would.
             intro.gameObject.SendMessage("AnimationEvent", "ended");
-            Engine.Run(0.5f);
-            // The "playNext" event goes to the scene's own object. The half second of frames after
-            // each event gives any scene load or coroutine it started time to run.
+            Engine.Run(EventSeconds);
+            // The "playNext" event goes to the scene's own object. The frames after each event
+            // give any scene load or coroutine it started time to run.
             scene.gameObject.SendMessage("AnimationEvent", "playNext");
-            Engine.Run(0.5f);
-        }
-        // Indexing [0] throws when no TCPlayScene exists, so by this point the game must have
-        // loaded TC4Play and BuildScene must have built its objects.
-        UnityEngine.Object.FindObjectsOfType<TCPlayScene>()[0].OnPlayClick();
-        Engine.Run(1f);
-        // This has the same precondition for TC5World, because the world selection objects exist
-        // only after BuildScene has run for that scene.
-        WorldSelectionManager worlds = UnityEngine.Object.FindObjectsOfType<WorldSelectionManager>()[0];
-        // The world name comes from World(), for example "World1" for the first world in the
-        // config.
-        Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + ", world: " + worlds.currentWorld.worldConfig.name);
+            Engine.Run(EventSeconds);
+        }
+    }
+
+    /// <summary>
+    /// The first component of the given type, which the named scene should have built. Throws an
+    /// InvalidOperationException naming the active scene and the scenes loaded so far if none
+    /// exists.
+    /// </summary>
+    public static T Require<T>(string sceneName) where T : Component
+    {
+        T[] found = UnityEngine.Object.FindObjectsOfType<T>();
+        if (found.Length == 0)
+        {
+            throw new InvalidOperationException("No " + typeof(T).Name + " found: expected " + sceneName
+                + " to be loaded, active scene is " + SceneManager.GetActiveScene().name
+                + ", scenes loaded: " + (loadedScenes.Count == 0 ? "none" : string.Join(", ", loadedScenes)));
+        }
+        return found[0];
+    }
+
+    /// <summary>Prints each world the selection shows, its position and stars, and marks the current one.</summary>
+    public static void ReportWorlds(WorldSelectionManager worlds)
+    {
+        foreach (WorldSelectionFG fg in worlds.GetComponentsInChildren<WorldSelectionFG>())
+        {
+            WorldScriptableObject world = fg.worldConfig;
+            // For the default config this prints, for example, "World2 at x 1080: 3 levels, 9 stars, needs 3".
+            Console.WriteLine("  " + world.name + " at x " + fg.transform.localPosition.x + ": "
+                + world.worldLevels.Length + " levels, " + world.totalStars + " stars, needs " + world.requiredStars
+                + (world == worlds.currentWorld.worldConfig ? ", current" : ""));
+        }
     }
 
     /// <summary>A fresh engine on the given platform, the boot object and the intro scene.</summary>
     public static TCIntro Start(RuntimePlatform platform)
     {
         Engine.Reset();
+        // The scene history belongs to one run, so a second Start begins it again.
+        loadedScenes.Clear();
         // The platform is set before any object exists, so the boot object's Awake methods already
         // see Android.
         Application.platform = platform;
@@ -134,6 +197,8 @@
 
     public static void BuildScene(Scene scene, LoadSceneMode mode)
     {
+        // Every load is recorded so that Require can say which scenes did load when one is missing.
+        loadedScenes.Add(scene.name);
         Console.WriteLine("Scene loaded: " + scene.name);
         // Only TC4Play and TC5World get objects; any other scene only logs its name.
         if (scene.name == "TC4Play")
